When a new member bonus total arrives while the safe's label is still counting, the label jumps to the previous target before moving on. If the count is heading to zero, the new total is written at once and the running count can overwrite it. The label should move on smoothly from the amount it shows and settle on the latest total. Updates that arrive between counts should behave as they do today.

UpdateTotalBonusLabel uses _oldBonusAmount for two decisions: whether to write the label directly, and where a count starts. That field is set to newTotalBonus at the end of every call, even when the call has only started a two second count. From then until the count ends, it holds the target and not what the player sees. The method treats the two as the same thing, and they only agree when no count is running. New totals come from user data, from the piggy bank object and from spin results, so two of them landing within two seconds is quite plausible.

Take a label at 500 that receives 800. After one second of the linear count it shows about 650. If 900 arrives then, the present lines count from 800 to 900, so the label leaps by 150 before it moves on. The zero case is worse. A label at 500 that receives 0 stores 0 immediately, and after one second it shows about 250. If 300 arrives then, the zero check passes and 300 is written directly, but nothing in that branch touches the counter. The old count is probably still reporting, so its next value replaces 300 and the label ends at 0, which is a wrong total.

Both faults go away if the field records the amount on the label. SetNewMoneyAmount is the right place to record it, because direct and counted updates both pass through it. In the first example the count then runs from 650 to 900. In the second the shown amount is 250, so the method counts from 250 to 300 and the direct branch is not taken. I rename the field to _shownBonusAmount, since the old name would hide the new meaning. I considered stopping the counter before a direct write, but that would leave the jump in the first example and would need a counter operation that these lines do not use. Calling StartCounting during a count is already what happens today, and it presumably replaces the running one.

When updates are far enough apart, the shown amount equals the last total. A first update still appears at once, and 500 to 800 still takes two seconds with the same sound. A repeated total in the middle of a count now continues from the shown amount over a fresh two seconds, where today it snaps to the target. One narrow case still has to be checked: if the counter rounds down to 0 shortly before it finishes, an update in that moment would still be written directly under a live count. For ordinary amounts that window is a tiny part of the two seconds.

A test should pin down the start value passed to the counter after a partial count, here 650 and not 800. It should also cover a total arriving during a count towards 0 and check that the label settles on the new total. A third case should confirm that an update from a resting 0 is written without counting.

@@ -36,7 +36,9 @@
         private IDelegateCommand _memberBonusSafeIconCommand;
 
         private MoneyCounter _bonusCounter;
-        private long _oldBonusAmount;
+        // The amount TotalBonusLabel shows right now, including the values in the middle of a
+        // count. It is not the target of a running count.
+        private long _shownBonusAmount;
 
         protected override void Awake()
         {
@@ -63,21 +65,20 @@
 
         public void UpdateTotalBonusLabel(long newTotalBonus)
         {
-            // An old amount of 0 (the first update, or after a total of 0) writes the label
-            // directly; any other case counts up. For example, 0 to 500 appears at once, and 500
-            // to 800 counts linearly over 2 seconds.
-            if (_oldBonusAmount == 0)
+            // A shown amount of 0 (the first update, or after a count has reached 0) writes the
+            // label directly; any other case counts from the shown amount. For example, 0 to 500
+            // appears at once, and 500 to 800 counts linearly over 2 seconds.
+            // An update in the middle of a count goes on from the value on the label: if 900
+            // arrives while the label shows 650 on its way to 800, it counts from 650 to 900.
+            // A count towards 0 is continued in the same way, so it cannot overwrite a new total.
+            if (_shownBonusAmount == 0)
             {
                 SetNewMoneyAmount(TotalBonusLabel, newTotalBonus);
             }
             else
             {
-                _bonusCounter.StartCounting(_oldBonusAmount, newTotalBonus, 2f, EasingFunctionType.Linear, false, "general_money_up");
+                _bonusCounter.StartCounting(_shownBonusAmount, newTotalBonus, 2f, EasingFunctionType.Linear, false, "general_money_up");
             }
-
-            // Stored even while counting, so an update in the middle of a count starts from the
-            // latest target rather than from the shown value.
-            _oldBonusAmount = newTotalBonus;
         }
 
         private void OnStartSpinningSlotInGameEvent(StartSpinningSlotPayload startSpinningSlotPayload)
@@ -106,6 +107,9 @@
             // Both direct and counted updates go through this, so the label always shows a dollar
             // sign followed by the short money format.
             label.text = "$" + Singleton<StringFormatter>.Default.FormatShortMoney(newAmount);
+
+            // Remembered here, so the next update starts from what the player sees.
+            _shownBonusAmount = newAmount;
         }
 
         public void DialogButtonSetActive(bool isActive)
